A boomerang set to fly in a half circle curves only on its way out. Once it reaches the far point it comes back to the attacker in a straight line, so a thrown weapon can never trace a full loop or sweep enemies on the other side.

Let whoever creates a boomerang ask for a curved return as well, whichever way it flies out. The curved return must still come home to the attacker if the attacker has moved in the meantime. Boomerangs created without asking for it must fly exactly as they do today.

The circular mode covers only half of the flight. The branch that calls MoveByCircle is guarded by CircleMove && !IsReturn, so as soon as IsReturn is set, control falls to the vector code below it, which takes Attacker.Position - Position and heads straight home. There is no way to ask for anything else, since the constructor takes a single circleMove flag and that flag matters only on the way out.

Concrete numbers show it. Take an attacker at (0, 0), a target at (100, 0), a Speed of 10 and circleMove true. The midpoint is (50, 0), the radius 50 and the angular step 0.2, so the outward arc dips through negative y and lands on (100, 0) on its sixteenth frame. The return then runs along the x axis through (90, 0), (80, 0) and so on, until (10, 0) is within one step of the attacker and the projectile is removed. Nothing above the axis is ever swept.

I want the return to be its own choice, not a consequence of CircleMove. Making CircleMove curve both legs would be shorter, but it would change every circular boomerang already configured. It would also rule out a straight throw with a curved return, which is just as reasonable. So I add a separate CircleReturn flag, passed as a last constructor parameter that defaults to false. The existing creation in the boomerang effect passes eight arguments ending in DamageRange, and it keeps compiling and keeps the straight return.

The arc mathematics is already there, but it is tied to Start, To and a StartAngle worked out once in the constructor. A second copy for the return would repeat the midpoint, radius, step and cosine and sine lines. I would rather have one helper, StepAlongArc, that takes the two ends of a half circle, advances Angle and returns the rounded point. It derives the base angle from its own ends. StartAngle then has no job left, so the field and its constructor code go. For the outward leg the inputs are still Start and To, so the helper computes the same angle from the same values and the path is unchanged.

The return arc cannot be fixed in advance, because the attacker may walk while the projectile is away. I therefore keep the point where the projectile turned, in ReturnStart, and lay the half circle between that point and Attacker.Position afresh on every frame. Only Angle carries over. Whatever the attacker does, an Angle of pi lands on the attacker's current position, up to rounding. The price is that a frame in which the attacker moves can shift the projectile by somewhat more or less than Speed, which I accept for an arc that always comes home.

The order of operations at the turning point needs care. MoveByCircle calls ToReturnPhase before it assigns Position, so reading Position inside ToReturnPhase would record the previous frame's point and bend the return from the wrong place. Swapping the calls would fix that but would also swap the Stop flag event and the last move event, and whatever consumes those events may depend on the order. Instead ToReturnPhase takes the turning point as an argument: the circular leg passes the point it has just computed, and the straight leg passes Position, which is already up to date there.

Angle has to be reset as well. After a circular outward leg it sits at pi, and a return arc starting from that value would jump to the attacker in a single frame. ToReturnPhase sets it to zero, so both legs count their own half circle. The reset is safe within MoveByCircle, because the next point has been computed and the comparison with pi has been made before ToReturnPhase runs.

With the option on, the example above turns at (100, 0) and the base angle of the return is 0. The first return step goes to (99, 10), the eighth to (49, 50), and the fifteenth to (1, 7). That last point has a squared distance of 50 from the attacker, within the limit of 100, so the projectile is removed there; the fourteenth, at (3, 17), is still too far away. Together the two legs trace the full circle, since Angle grows in the same direction on both.

Removal should follow the same rule on either kind of return: within one step of the attacker, the projectile goes. I move that check into RemoveNearAttacker and call it at the end of both paths. The straight path still evaluates it in the frame where the outward leg ends, because the check itself tests IsReturn. The curved return needs no separate test for a finished arc, as the end of the arc is the attacker's own position and any ordinary positive Speed satisfies the comparison there.

The degenerate case is an attacker standing exactly on the turning point. The radius is then zero and the step, a floating point division, becomes infinite for a positive Speed. Mathf.Min caps Angle at pi, the point computed is the midpoint itself, and the projectile is removed at once. That is the sensible result, so I add no special branch. An attacker who crosses the arc early also catches the projectile, just as on a straight return.

The header comment says the return can first hold still for StopTime frames, and that stays true of the curved return, because its branch comes after the outward one in the same method and the ReturnByCircle step is only taken once the return moves. The comment also needs a sentence on the new path. The boomerang effect does not pass the new argument, so its assets cannot select the curve until that configuration grows a matching setting; that is a separate step.

Tests should pin the default first: with eight arguments, the sequence of move and flag events matches today's for both a straight and a circular throw. With the option on, they should check the points from the example, a straight throw with a curved return, and an attacker who moves during the return and still gets the projectile back. One more case should confirm that the Stop flag is raised before the final outward move of a circular leg.

@@ -2,7 +2,9 @@
  * A projectile that flies to a point and back to its attacker, hitting enemies on the way. Run
  * checks for hits and then moves. The outward leg is either straight or a half circle around the
  * midpoint of the start and the target. Reaching the target, or finishing the arc, starts the
- * return, which can first hold still for StopTime frames. Enemies in range are hit on even frames
+ * return, which can first hold still for StopTime frames. The return is either a straight chase of
+ * the attacker or, with CircleReturn, a second half circle from the turning point to the
+ * attacker's current position. Enemies in range are hit on even frames
  * with a shrinking coefficient, and the projectile removes itself near the attacker.
  */
 using System.Collections.Generic;
@@ -20,14 +22,17 @@
     int Attacked;
     bool IsReturn;
     bool CircleMove;
+    bool CircleReturn;
 
-    float StartAngle;
+    // Where the outward leg ended, which is where a circular return begins.
+    Vector2Int ReturnStart;
+    // Progress along the current half circle, from 0 to pi.
     float Angle;
 
     int StopTime;
     int DamageRange;
 
-    public Boomerang(string realID, int speed, Targetable attacker, Vector2Int to, List<ActionEffect> onHit, bool circleMove, int stopTime, int damageRange) : base(attacker)
+    public Boomerang(string realID, int speed, Targetable attacker, Vector2Int to, List<ActionEffect> onHit, bool circleMove, int stopTime, int damageRange, bool circleReturn = false) : base(attacker)
     {
         RealID = realID;
         Speed = speed;
@@ -37,12 +42,7 @@
         Start = attacker.Position;
         StopTime = stopTime;
         DamageRange = damageRange;
-
-        // StartAngle points from the midpoint back to the start, where the circular path begins.
-        Vector2 mid = Vector2.Lerp(Start, To, 0.5f);
-        float dx = Start.x - mid.x;
-        float dy = Start.y - mid.y;
-        StartAngle = Mathf.Atan2(dy, dx);
+        CircleReturn = circleReturn;
     }
 
     public override void Run()
@@ -87,6 +87,12 @@
             return;
         }
 
+        if(CircleReturn && IsReturn)
+        {
+            ReturnByCircle();
+            return;
+        }
+
         Vector2 move = (IsReturn ? Attacker.Position - Position : To - Position);
         move.Normalize();
         move *= Speed;
@@ -99,43 +105,73 @@
         // Coming within one step of the target ends the outward leg.
         if(!IsReturn && Position.DistanceSq(To) <= Speed * Speed)
         {
-            ToReturnPhase();
+            ToReturnPhase(Position);
         }
 
-        // The return leg chases the attacker's current position and removes the projectile once
-        // within one step of it.
+        RemoveNearAttacker();
+    }
+
+    // Both kinds of return end once the projectile is within one step of the attacker's current
+    // position.
+    void RemoveNearAttacker()
+    {
         if (IsReturn && Position.DistanceSq(Attacker.Position) <= Speed * Speed)
         {
             Game.RemoveEntity(this);
-            return;
         }
     }
 
-    void ToReturnPhase()
+    void ToReturnPhase(Vector2Int turnPoint)
     {
         IsReturn = true;
+        ReturnStart = turnPoint;
+        // A circular return counts its own half circle from the beginning.
+        Angle = 0;
         Game.AddEvent(new FlagEvent(Name, Game.Frame, "Stop", true));
     }
 
     void MoveByCircle()
     {
-        Vector2 mid = Vector2.Lerp(Start, To, 0.5f);
-        float w = Vector2.Distance(mid, Start);
+        Vector2Int next = StepAlongArc(Start, To);
+
+        // A finished half circle triggers the return.
+        if (Angle == Mathf.PI)
+        {
+            ToReturnPhase(next);
+        }
+
+        Game.AddEvent(new MoveEvent(Name, Game.Frame, next, false));
+
+        Position = next;
+    }
+
+    void ReturnByCircle()
+    {
+        // The attacker can move, so the half circle is laid out again every frame and only Angle
+        // carries over. At pi it ends on the attacker.
+        Vector2Int next = StepAlongArc(ReturnStart, Attacker.Position);
+        Game.AddEvent(new MoveEvent(Name, Game.Frame, next, false));
+
+        Position = next;
+
+        RemoveNearAttacker();
+    }
+
+    // Advances Angle by one frame and returns the point it gives on the half circle between the
+    // two ends.
+    Vector2Int StepAlongArc(Vector2 from, Vector2 to)
+    {
+        Vector2 mid = Vector2.Lerp(from, to, 0.5f);
+        float w = Vector2.Distance(mid, from);
+        // startAngle points from the midpoint back to the end where the arc begins.
+        float startAngle = Mathf.Atan2(from.y - mid.y, from.x - mid.x);
         // The angular step is Speed divided by the radius, so the arc covers about Speed units a
-        // frame. Angle is capped at pi, half a circle, which triggers the return.
+        // frame. Angle is capped at pi, half a circle.
         float speed = Speed / w;
 
         Angle = Mathf.Min(Angle + speed, Mathf.PI);
-        Vector2 next = new Vector2(mid.x + w * Mathf.Cos(Angle + StartAngle), mid.y + w * Mathf.Sin(Angle + StartAngle));
+        Vector2 next = new Vector2(mid.x + w * Mathf.Cos(Angle + startAngle), mid.y + w * Mathf.Sin(Angle + startAngle));
 
-        if (Angle == Mathf.PI)
-        {
-            ToReturnPhase();
-        }
-
-        Vector2Int nn = Vector2Int.RoundToInt(next);
-        Game.AddEvent(new MoveEvent(Name, Game.Frame, nn, false));
-
-        Position = nn;
+        return Vector2Int.RoundToInt(next);
     }
 }
